The example always runs a fixed 16 frames before it prints the screen. To see the intro, the splash screen or the fades partway through, someone has to edit and rebuild the program. I want the run length to be settable from the command line, keeping 16 as the default. Bad input should get a short usage message instead of a crash or a silent fallback.

Main registers the scenes through AddScenes, loads "Preload" additively and calls Engine.Run(16) with a hard-coded literal. It then prints every Text with its alpha and the alpha of the fade overlay. The header comment says Main runs frames until the Game scene is shown, so the 16 is probably the frame count. Because it is a literal inside Main, the only way to look at an earlier moment is to change the source. Examples are the Obrenex title halfway through its one-second fade-in, or the overlay during a scene change. For a program whose whole job is to show what the engine player does over time, that is the obvious missing knob.

I want Main to take the usual string[] args and read one optional argument as the frame count. When no argument is given it stays 16. I choose a positional argument over something like a named flag or an environment variable because the program has exactly one setting, and a bare number is what someone would type. Nothing else calls Main; the test only calls Program.AddScenes, which I leave untouched, so changing the signature is safe.

Validation matters more than parsing. int.TryParse handles non-numbers and overflow. I also reject zero and negative values, because running no frames or a negative number of frames makes no sense for a walk-through of the scenes. I reject more than one argument so that a typo does not silently drop a value. In each of these cases Main prints two usage lines, sets System.Environment.ExitCode to 1 so scripts can notice, and returns before AddScenes runs. It therefore never prints half a report. The parsing runs before AddScenes, so a bad argument leaves no scenes registered or loaded. When the input is valid, the output is the same as today apart from the number of frames, and no extra header line is printed. That means anything comparing the default output still sees the same text.

Some examples. With no arguments, the program behaves exactly as now: Engine.Run(16), then the Text lines and "Fade overlay: alpha …". With "4", today's code ignores the argument and runs 16 frames; the new code runs 4 and prints whatever is on screen then, probably still the Intro texts. With "0", "-2", "abc" or "3 5", today's code runs 16 frames. The new code prints "Usage: Program [frames]" plus the explanation line and exits with code 1.

The header comment describes what Main does, so it needs one more sentence saying the frame count comes from the optional argument and defaults to 16. A test could check that the default still gives the Game scene's texts. It could also pin down that "0" and a non-number produce the usage text and a non-zero exit code without running the engine.

@@ -1,6 +1,8 @@
 // The start: does the engine player's part and no more. The scenes are registered with Engine.AddScene in
 // place of the engine's scene files; Main loads the first scene, runs frames until the Game scene is shown and
 // prints what the screen shows. The audio clips are blank placeholders: a name and a length.
+// The number of frames is 16 unless a whole number above 0 is given as the only command-line argument, so the
+// screen can also be looked at earlier or later in the run.
 using RenreVel;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -52,11 +54,22 @@
         });
     }
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        int frames = 16;
+        if (args.Length > 0)
+        {
+            if (args.Length > 1 || !int.TryParse(args[0], out frames) || frames < 1)
+            {
+                System.Console.WriteLine("Usage: Program [frames]");
+                System.Console.WriteLine("  frames: how many frames to run before printing the screen (a whole number above 0, default 16)");
+                System.Environment.ExitCode = 1;
+                return;
+            }
+        }
         AddScenes();
         SceneManager.LoadScene("Preload", LoadSceneMode.Additive);
-        Engine.Run(16);
+        Engine.Run(frames);
         foreach (Text text in Object.FindObjectsOfType<Text>())
         {
             System.Console.WriteLine(text.gameObject.name + ": \"" + text.text + "\", alpha " + text.color.a);
